Several asset bundles can be registered under one path, but when two of them contain the same asset, the one registered first always wins. A bundle that arrives later with corrected or seasonal art is never used for an asset the earlier one already has, and the result depends on the order of registration. Let whoever registers a bundle say how important it is compared with others under the same path, so the more important one is searched first whatever the order. Registrations that say nothing about importance must keep today's first-come order.

A path here can gather several bundles. `_addBundle` looks up the list for the path, creates it on first use and calls `bundles.Add(bundle)`, so the list order is exactly the registration order. `_getBundles` hands that list back as it is, and the comment on `ExLoad` says that within each key bundles are checked in the order they were added. The header adds that the first bundle containing the asset is the one loaded from.

Together these mean that a later bundle can add assets to a path but can never replace one. Suppose bundle A is registered under "UI/Icons" and bundle B after it under the same path, and both contain "UI/Icons/Coin". The key is "ui/icons", its list is A, B, and `ExLoad` returns the coin from A. If B is the corrected set, its coin is never shown, and `AddAssetBundle` gives the caller no argument to say otherwise.

With both under the same path, the only lever today is registering B before A. That is a weak one, because bundles are probably downloaded and registered as they arrive, so the order may depend on size or network rather than intent. I want the intent to be stated at registration and the list order to follow from it.

A simpler choice would be a boolean that puts a bundle at the front of its list. It handles one override over one base, but with two overrides the last one to arrive wins, which brings the dependence on arrival order straight back. An integer priority settles any number of layers, and arrival order only matters between bundles that are declared equal. It costs a small holder for the bundle and its number, which I keep as a private nested class, `BundleEntry`.

I sort on insertion rather than on lookup. Registration is probably rare compared with loading, and a list already in the right order lets the prefix search stay as it is. `_addBundle` starts at the end of the list and steps back while the entry before it has a strictly lower priority, then inserts there. The strict comparison matters: an equal entry stops the walk, so equal priorities stay in registration order. `List.Sort` would not promise that, since it is not stable.

With the same example, A goes in at the default of 0 and B with priority 10. The walk for B starts at index 1, sees that A's 0 is below 10, moves to index 0 and inserts, giving B, A, so "UI/Icons/Coin" comes from B. A third bundle C with priority 5 starts at index 2, passes A, stops at B and lands between them, giving B, C, A. Registering the three in any other order ends in the same list.

Existing registrations must not notice any of this. The two-argument `AddAssetBundle` stays with its signature and forwards to the new overload with `DefaultBundlePriority`, which is 0. When every entry has 0, the walk stops at once and the insert lands at the end, which is what `Add` does now. The log text is the same for both overloads. Negative values are allowed too, and they give a bundle that is consulted only after the ordinary ones under its path.

`_getBundles` keeps its return type of `IEnumerable<AssetBundle>` and projects the entries back to bundles with `Select`, with an empty sequence for an unknown path. That way `BundleEntry` stays inside the storage helpers and the loading code needs no change. Callers elsewhere, such as the unit preview calling `ExLoad` on its own instance or the texture extension calling the static `Load`, keep the same calls. A null bundle is still stored like any other, now with its priority, so the comment about `ExLoad` skipping it remains true.

One limit needs stating, because a priority invites the wrong expectation. It ranks bundles under one registered path only. The search goes from the full path to shorter prefixes, so a bundle under "ui" with priority 100 still comes after one under "ui/icons" with priority 0 when both contain the coin. Making priority global would overturn the more-specific-path-first rule and could change what existing setups load. I put this in the comment on the new overload, and I correct the header and the `ExLoad` comment, which would otherwise describe pure registration order.

Tests should pin down four things: two default registrations return the asset from the first, a higher-priority bundle wins whether it is registered first or last, equal non-default priorities keep registration order, and a longer prefix beats a higher priority on a shorter one. A case with a negative priority is cheap to add beside them. These need real bundles that share an asset name, so they probably belong in a small test inside the engine rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Loads assets from registered AssetBundles before falling back to Unity's Resources. Bundles are
  * kept in lists keyed by the lower-cased path they were registered under, and a path can hold
- * several bundles. ExLoad tries the full lower-cased asset path as a key first, then each shorter
+ * several bundles, ordered by priority and then by registration.
+ * ExLoad tries the full lower-cased asset path as a key first, then each shorter
  * leading prefix, and loads from the first bundle that contains the asset. The static Load
  * overloads send calls through GameCore's ResourcesEx when there is one, and otherwise go straight
  * to Resources.Load.
@@ -13,35 +14,59 @@
 
 public class ResourcesEx
 {
-    Dictionary<string, List<AssetBundle>> _assetBundles;
+    /// <summary>
+    /// A registered bundle together with the priority it was added with.
+    /// </summary>
+    private class BundleEntry
+    {
+        public readonly AssetBundle Bundle;
+        public readonly int Priority;
+
+        public BundleEntry(AssetBundle bundle, int priority)
+        {
+            Bundle = bundle;
+            Priority = priority;
+        }
+    }
+
+    public const int DefaultBundlePriority = 0;
+
+    Dictionary<string, List<BundleEntry>> _assetBundles;
 
     public ResourcesEx()
     {
-        _assetBundles = new Dictionary<string, List<AssetBundle>>();
+        _assetBundles = new Dictionary<string, List<BundleEntry>>();
     }
 
     /// <summary>
     /// Creates the path's list on first use, so one path can gather several bundles; a null bundle
-    /// is stored as well and later skipped by ExLoad.
+    /// is stored as well and later skipped by ExLoad. The list stays sorted from highest to lowest
+    /// priority, and bundles of equal priority stay in the order they were added.
     /// </summary>
-    private bool _addBundle(string path, AssetBundle bundle)
+    private bool _addBundle(string path, AssetBundle bundle, int priority)
     {
         if (_assetBundles == null)
         {
-            _assetBundles = new Dictionary<string, List<AssetBundle>>();
+            _assetBundles = new Dictionary<string, List<BundleEntry>>();
         }
 
-        List<AssetBundle> bundles = null;
+        List<BundleEntry> bundles = null;
 
         if (!_assetBundles.TryGetValue(path, out bundles))
         {
-            bundles = new List<AssetBundle>();
+            bundles = new List<BundleEntry>();
             _assetBundles[path] = bundles;
         }
 
         if (bundles != null)
         {
-            bundles.Add(bundle);
+            var index = bundles.Count;
+            while (index > 0 && bundles[index - 1].Priority < priority)
+            {
+                index--;
+            }
+
+            bundles.Insert(index, new BundleEntry(bundle, priority));
             return true;
         }
 
@@ -49,29 +74,39 @@
     }
 
     /// <summary>
-    /// An unknown path gives an empty list, which callers can iterate without a null check.
+    /// An unknown path gives an empty sequence, which callers can iterate without a null check.
     /// </summary>
     private IEnumerable<AssetBundle> _getBundles(string path)
     {
-        List<AssetBundle> bundles = null;
+        List<BundleEntry> bundles = null;
 
         if (!_assetBundles.TryGetValue(path, out bundles))
         {
-            bundles = new List<AssetBundle>();
+            return Enumerable.Empty<AssetBundle>();
         }
 
-        return bundles;
+        return bundles.Select(entry => entry.Bundle);
     }
 
     public void AddAssetBundle(string path, AssetBundle assetBundle)
     {
+        AddAssetBundle(path, assetBundle, DefaultBundlePriority);
+    }
+
+    /// <summary>
+    /// A higher priority is searched first among the bundles of the same path. It does not reach
+    /// across paths: a bundle under a longer matching path still comes before one under a shorter.
+    /// </summary>
+    public void AddAssetBundle(string path, AssetBundle assetBundle, int priority)
+    {
         Debug.Log("Adding Resources Asset with path: " + path);
-        _addBundle(path.ToLower(), assetBundle);
+        _addBundle(path.ToLower(), assetBundle, priority);
     }
 
     /// <summary>
     /// For "UI/Icons/Coin" the keys tried are "ui/icons/coin", then "ui/icons", then "ui". Within
-    /// each key, bundles are checked in the order they were added. Contains and Load use the path
+    /// each key, bundles are checked from highest to lowest priority, and in the order they were
+    /// added when priorities are equal. Contains and Load use the path
     /// with its original casing; only the key lookup is lower-cased.
     /// </summary>
     public UnityEngine.Object ExLoad(string path)
